Let players tap through the login-bonus scene. Today the wait, the walk and the raising of the reward take about three and a half seconds, and taps during that time do nothing, every time the scene plays. A tap there should bring the scene straight to its finished picture and today's character line, with the reward, effects and get sound still appearing. The spoken lines keep needing their own taps: a press that begins before the scene starts must not skip it, and one that begins before today's line appears must not dismiss that line.

The scene runs as a state machine in Update, and input is only looked at in the last two waiting states, WAIT_MSG and WAIT_NEXT_MSG. Everything before that is driven purely by time. WAIT_ICON holds until m_fTimer reaches 2.5 seconds, WALK moves the character at a rate of 1.5 per second, so about 0.67 seconds, and WAIT_GET raises the still at a rate of 3 per second, so about 0.33 seconds. That is roughly three and a half seconds in which the player can do nothing.

The cause is simple: none of those three states asks about the mouse button, and each takes its progress straight from a counter. So the need is both a place that notices the tap and a way for the timed states to treat their progress as complete.

The obvious shortcut is to jump from any early state directly to SET_MSG. I reject it because GET and WAIT_GET do real work on the way: they change the sprite, hide today's bubble, show the still, create both effects and play the get sound. A direct jump would have to repeat that work, or leave the bubble showing and no reward in the picture.

Calling the GET work and the end of WAIT_GET together in one go would avoid the repetition, but it touches m_EffHandle1.root in the same call that creates the effect. At present the root is first used one Update later. It is probably ready at once, but that would have to be checked in the effect manager, and I would rather not depend on it.

So a tap only sets m_bSkip, and the machine still passes through every state in order, one per Update. WAIT_ICON accepts the flag as an alternative to its timer, and WALK and WAIT_GET get their Lerp ratio from GetAnimeRate, which returns 1 when the flag is set and the usual counter times rate otherwise. Entry work happens exactly once, in the same order, and there is only one version of the finished picture to maintain.

Take a tap released one second into the icon wait. Under the present code m_fTimer is 1.0, the comparison with 2.5 fails, and the release is lost; the line arrives about two and a half seconds later. Under the new code that same Update moves WAIT_ICON to WALK, the next places the character at the goal, the next runs GET, the next puts the still at 360, and the one after that shows the message. That is four Updates after the release.

A tap in the middle of the raise behaves the same way. With m_fCounter at 0.1 the ratio is 0.3 and the still stands at 199. Today it keeps climbing at its own pace whatever the player does. With the flag set the ratio is 1, posY is 360 in that very Update, the particle effect and GET_SOMETHING01 fire, and the trajectory effect is moved to the same height.

The walk has one trap. m_fPatternCounter grows in every state and is not reset on entering WALK, so after a wait longer than 0.2 seconds the run pattern flips on the very first walking Update and plays QUEST_MOVE01. On a skipped walk that would be a stray footstep for a character who never visibly takes a step. StepWalk therefore returns before the run pattern when the flag is set; the unskipped walk keeps its timing and sounds.

The choice of release over press matters too. If the skip fired on the press, the message would be up a few Updates later and the release of that same finger would land in WAIT_MSG, which would turn the page before anyone reads it. Acting on the release ends the tap before the message exists.

A release alone is still not enough. A finger that goes down before the scene and comes up during the icon wait would skip a scene the player never asked to skip. CheckTap therefore counts a release only when it has seen the matching press, and START forgets any earlier press. The same rule closes the gap at the other end: StepSetMessage also clears m_bPress, so a press begun during the raise and let go after today's line appears does nothing, where today it moves on to tomorrow's line. Once players are used to tapping during the scene, that gap would be hit far more often.

Reading the tap once at the top of Update and passing it on as bTap also means each tap is used only once. I know that the login-bonus flow calls Update itself, and probably nothing else does in the same frame; but even if something did, the press is cleared by the first call, so an ordinary tap cannot turn two pages. A press that falls on the exact Update that shows the message is dropped, which I accept for the sake of a clear rule.

Update is also where the readability cost sits. Its timed cases carry their whole bodies inline, and with the tap rule on top the order of the scene would be hard to follow. I move the walk, the get, the raise and the first message into their own Step methods, each still making its own state change, and leave the two tap waits in the switch where bTap is in plain view. The still's start and end heights, which are written in more than one spot, become named constants with the same values.

Outwardly little changes. The flow polls IsActiveAnime to learn when the scene is over, and that still becomes false only when m_State reaches END, so the dialog follows as before, only sooner for a player who skips. Its comment speaks of the second tap, which no longer holds once a skip tap is possible, and the comment in WAIT_NEXT_MSG counts releases the same way; both need rewording.

A test should pin down four things. Without input, the states change at the same times as now. A full tap in each of WAIT_ICON, WALK and WAIT_GET ends with the character at the goal, the still at 360, one get sound, no step sound after the tap, and today's line showing until another tap. A press held over from before START does not skip, and one held over from the raise does not dismiss today's line. And a second SetLoginBonus on the same screen starts unskipped, because START clears the flag.

@@ -5,7 +5,8 @@
  * fixed login-bonus table, places the character and today's reward still, builds today's and
  * tomorrow's reward texts and sets the state to START. Update, called each frame, then steps a
  * state machine: wait, walk, raise the reward, show a character line, then tomorrow's line after a
- * tap, and stop at END. The dialog and web-view methods hide the animation and switch which parts
+ * tap, and stop at END. A tap before the first line cuts the wait, walk and raise short. The
+ * dialog and web-view methods hide the animation and switch which parts
  * are active, and DestroySub frees the effects and unloads the messages.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
 	/// GetCharacterStillNo maps (0 to 15).
 	/// </summary>
 	private const int CHARACTER_NUM = 16;		//!< キャラクターの数
+	private const float ICON_WAIT_SEC = 2.5f;	//!< 歩き出すまでの待ち時間（秒）
+	private const float WALK_RATE = 1.5f;		//!< 歩きの進行度（1秒あたり）
+	private const float GET_RATE = 3.0f;		//!< 報酬が上がる進行度（1秒あたり）
+	private const float STILL_POS_Y_START = 130.0f;	//!< 報酬スチルの開始Y座標
+	private const float STILL_POS_Y_GOAL = 360.0f;	//!< 報酬スチルの終了Y座標
 	//----------------------------------------------------
 	private enum PARTS {	//!< 親GameObjectから取得の場合に使用
 		HEADER,			//!< ヘッダー
@@ -85,6 +91,16 @@
 	/// </summary>
 	private float m_fPatternCounter;
 	private bool m_bPatternNo;
+	/// <summary>
+	/// True while a press seen by CheckTap waits for its release. START and SET_MSG clear it, so a
+	/// press begun before them never counts as a tap after them.
+	/// </summary>
+	private bool m_bPress;
+	/// <summary>
+	/// Set by a tap between WAIT_ICON and WAIT_GET. Those states then finish on their next step
+	/// instead of waiting for their counters. START clears it.
+	/// </summary>
+	private bool m_bSkip;
 	private GameObject m_ObjAnime;
 	private GameObject m_ObjRorona;
 	private UISprite m_SpriteRorona;
@@ -454,8 +470,138 @@
 	}
 	
 	//--------------------------------------------
+	/// <summary>
+	/// True once for each full tap: a release whose press was also seen here and not cleared since.
+	/// </summary>
+	private bool CheckTap() {
+		if( Input.GetMouseButtonDown(0) ) {
+			m_bPress = true;
+		}
+		if( m_bPress && Input.GetMouseButtonUp(0) ) {
+			m_bPress = false;
+			return true;
+		}
+		return false;
+	}
+
+	//--------------------------------------------
+	/// <summary>
+	/// True in the timed states before the first character line. Relies on the declared order of
+	/// STATE.
+	/// </summary>
+	private bool IsSkippable() {
+		return STATE.WAIT_ICON <= m_State && m_State <= STATE.WAIT_GET;
+	}
+
+	//--------------------------------------------
+	/// <summary>
+	/// Lerp ratio for the current movement: counter × ratePerSec, or 1 (finished) when skipping.
+	/// </summary>
+	private float GetAnimeRate(float ratePerSec) {
+		return (m_bSkip)?(1.0f):(m_fCounter * ratePerSec);
+	}
+
+	//--------------------------------------------
+	private void StepWalk() {
+		// Lerp clamps t at 1, which is reached after about 0.67 s, or at once when skipping.
+		// posX then equals the target, and the state moves to GET.
+		float goalX = m_PosXTbl[m_StartPosNo+1];
+		float posX = Mathf.Lerp( m_PosXTbl[m_StartPosNo], goalX, GetAnimeRate(WALK_RATE) );
+		if( goalX <= posX ) {
+			posX = goalX;
+			m_State = STATE.GET;
+		}
+		m_ObjRorona.transform.SetLocalPosX( posX );
+
+		// A skipped walk takes no steps. The pattern counter has grown during WAIT_ICON, so
+		// without this a single step sound would play.
+		if( m_bSkip ) {
+			return;
+		}
+
+		// Degree reaches 60 once the pattern counter passes 0.2 s. Each time, the run frame swaps
+		// and a step sound plays.
+		float degree = Mathf.Lerp(0.0f, 60.0f, m_fPatternCounter * 5.0f );
+		if( 60.0f <= degree ) {
+			m_SpriteRorona.spriteName
+				= (m_bPatternNo)?("01_ani_rorona_run_1"):("01_ani_rorona_run_0");
+			m_bPatternNo = !m_bPatternNo;
+			m_fPatternCounter = 0.0f;
+			CSoundManager.Instance.PlaySE(SE_ID.QUEST_MOVE01);
+		}
+	}
+
+	//--------------------------------------------
+	private void StepGet() {
+		m_SpriteRorona.spriteName = "01_ani_rorona_get";
+		// Hides today's bubble and shows the reward still in its place, with the trajectory effect
+		// at the still's start height.
+		m_ObjAnime.transform.FindChild("fukidashi_" + m_StartPosNo.ToString()).gameObject.SetActive(false);
+		m_ObjGetStill.SetActive(true);
+
+		float posX = m_ObjGetStill.transform.localPosition.x;
+		m_EffHandle1 = CSingleton<CEffectManager>.Instance.CreateEffectUI(EFFECT_ID.UI_TRAJECTORY_A_00, new Vector2(posX, STILL_POS_Y_START), false );
+
+		m_fCounter = 0.0f;
+		m_State = STATE.WAIT_GET;
+	}
+
+	//--------------------------------------------
+	private void StepWaitGet() {
+		// Raises the still over about 0.33 s, or at once when skipping. At the top it adds the
+		// particle effect and sound and goes to SET_MSG. The trajectory effect follows the still's
+		// y each frame.
+		float posY = Mathf.Lerp( STILL_POS_Y_START, STILL_POS_Y_GOAL, GetAnimeRate(GET_RATE) );
+		if( STILL_POS_Y_GOAL <= posY ) {
+			posY = STILL_POS_Y_GOAL;
+			m_State = STATE.SET_MSG;
+
+			float posX = m_ObjGetStill.transform.localPosition.x;
+			m_EffHandle0 = CSingleton<CEffectManager>.Instance.CreateEffectUI(EFFECT_ID.UI_PARTICLE_A_00, new Vector2(posX, posY), false );
+			CSoundManager.Instance.PlaySE(SE_ID.GET_SOMETHING01);
+		}
+		m_ObjGetStill.transform.SetLocalPosY( posY );
+		m_EffHandle1.root.transform.SetLocalPosY( posY );
+	}
+
+	//--------------------------------------------
+	private void StepSetMessage() {
+		GameObject obj = m_ObjAnime.transform.FindChild("MessageWindow").gameObject;
+		obj.SetActive(true);
+
+		int random = Global.Rand(3); // 毎回報酬が付与される為制限を読みやすく3に変更
+		// Each character has a block of four ids from 7004; offsets from Global.Rand(3) pick
+		// today's line, and offset 3 is kept for tomorrow. For example, character 2 with random 1
+		// gives 7004+8+1 = 7013.
+		int msgId = 7004 + m_CharacterNo * 4 + random;
+		UILabel uiLabelMessage = obj.transform.FindChild("Label").GetComponent<UILabel>();
+		uiLabelMessage.text = CMessageManager.GetMessage( (MSG_ID)msgId, m_strGetItemMessage );
+		FontColor.SetUILabel( uiLabelMessage, FontColor.Normal );
+
+		uiLabelMessage.width += uiLabelMessage.fontSize;
+
+		GameObject objFace = obj.transform.FindChild("Flip").gameObject.transform.FindChild("Face").gameObject;
+		// The face texture comes from the still number that GetCharacterStillNo gives for the
+		// chosen slot.
+		CSingleton<CUICharaStlManager>.Instance.SetupTexture( objFace.GetComponent<UITexture>()
+															  , CUICharaStlManager.CALL_TYPE.FACE_352x334
+															  , GetCharacterStillNo(m_CharacterNo)
+															  );
+
+		// A press still held from the animation must not dismiss the line just shown.
+		m_bPress = false;
+		m_State = STATE.WAIT_MSG;
+	}
+
+	//--------------------------------------------
 	public void Update() {
 		CUICharacterStlLoader.Load();
+
+		// Read once per call, so one tap either skips the animation or advances one line.
+		bool bTap = CheckTap();
+		if( bTap && IsSkippable() ) {
+			m_bSkip = true;
+		}
 
 		// Both counters grow in every state, END included; the states that use them reset them
 		// first.
@@ -464,6 +610,9 @@
 		switch( m_State ) {
 			case STATE.START:
 				m_fTimer = 0.0f;
+				// A press made before the scene starts must not skip it when released.
+				m_bPress = false;
+				m_bSkip = false;
 				m_State = STATE.WAIT_ICON;
 
 				m_ObjAnime.SetActive(true);
@@ -472,103 +621,32 @@
 
 			case STATE.WAIT_ICON:
 				m_fTimer += Time.deltaTime;
-				if( 2.5f <= m_fTimer ) {
+				if( m_bSkip || ICON_WAIT_SEC <= m_fTimer ) {
 					m_fCounter = 0.0f;
 					m_State = STATE.WALK;
 				}
 				break;
 
 			case STATE.WALK:
-				{
-					// Lerp clamps t at 1, which is reached after about 0.67 s (t = counter × 1.5).
-					// posX then equals the target, and the state moves to GET.
-					float posX = Mathf.Lerp(m_PosXTbl[m_StartPosNo], m_PosXTbl[m_StartPosNo+1], m_fCounter*1.5f );
-					if( m_PosXTbl[m_StartPosNo+1] <= posX ) {
-						posX = m_PosXTbl[m_StartPosNo+1];
-						m_State = STATE.GET;
-					}
-					m_ObjRorona.transform.SetLocalPosX( posX );
-				}
-
-				{
-					// Degree reaches 60 once the pattern counter passes 0.2 s. Each time, the run
-					// frame swaps and a step sound plays.
-					float degree = Mathf.Lerp(0.0f, 60.0f, m_fPatternCounter * 5.0f );
-					if( 60.0f <= degree ) {
-						m_SpriteRorona.spriteName 
-							= (m_bPatternNo)?("01_ani_rorona_run_1"):("01_ani_rorona_run_0");
-						m_bPatternNo = !m_bPatternNo;
-						m_fPatternCounter = 0.0f;
-						CSoundManager.Instance.PlaySE(SE_ID.QUEST_MOVE01);
-					}
-				}
+				StepWalk();
 				break;
 
 			case STATE.GET:
-				m_SpriteRorona.spriteName = "01_ani_rorona_get";
-				// Hides today's bubble and shows the reward still in its place, with the
-				// trajectory effect at y 130.
-				m_ObjAnime.transform.FindChild("fukidashi_" + m_StartPosNo.ToString()).gameObject.SetActive(false);
-				m_ObjGetStill.SetActive(true);
-				{
-					float posX = m_ObjGetStill.transform.localPosition.x;
-					m_EffHandle1 = CSingleton<CEffectManager>.Instance.CreateEffectUI(EFFECT_ID.UI_TRAJECTORY_A_00, new Vector2(posX, 130.0f), false );
-				}
-				m_fCounter = 0.0f;
-				m_State = STATE.WAIT_GET;
+				StepGet();
 				break;
 
 			case STATE.WAIT_GET:
-				{
-					// Raises the still from 130 to 360 over about 0.33 s. At the top it adds the
-					// particle effect and sound and goes to SET_MSG. The trajectory effect follows
-					// the still's y each frame.
-					float posY = Mathf.Lerp(130.0f, 360.0f, m_fCounter * 3.0f );
-					if( 360.0f <= posY ) {
-						posY = 360.0f;
-						m_State = STATE.SET_MSG;
-						{
-							float posX = m_ObjGetStill.transform.localPosition.x;
-							m_EffHandle0 = CSingleton<CEffectManager>.Instance.CreateEffectUI(EFFECT_ID.UI_PARTICLE_A_00, new Vector2(posX, posY), false );
-							CSoundManager.Instance.PlaySE(SE_ID.GET_SOMETHING01);
-						}
-					}
-					m_ObjGetStill.transform.SetLocalPosY( posY );
-					m_EffHandle1.root.transform.SetLocalPosY( posY );
-				}
+				StepWaitGet();
 				break;
 			
 			case STATE.SET_MSG:
-				{
-					GameObject obj = m_ObjAnime.transform.FindChild("MessageWindow").gameObject;
-					obj.SetActive(true);
-
-					int	random = Global.Rand(3); // 毎回報酬が付与される為制限を読みやすく3に変更
-					// Each character has a block of four ids from 7004; offsets from
-					// Global.Rand(3) pick today's line, and offset 3 is kept for tomorrow. For
-					// example, character 2 with random 1 gives 7004+8+1 = 7013.
-					int msgId = 7004 + m_CharacterNo * 4 + random;
-					UILabel uiLabelMessage = obj.transform.FindChild("Label").GetComponent<UILabel>();
-					uiLabelMessage.text = CMessageManager.GetMessage( (MSG_ID)msgId, m_strGetItemMessage );
-					FontColor.SetUILabel( uiLabelMessage, FontColor.Normal );
-
-					uiLabelMessage.width += uiLabelMessage.fontSize;
-
-					GameObject objFace = obj.transform.FindChild("Flip").gameObject.transform.FindChild("Face").gameObject;
-					// The face texture comes from the still number that GetCharacterStillNo gives
-					// for the chosen slot.
-					CSingleton<CUICharaStlManager>.Instance.SetupTexture( objFace.GetComponent<UITexture>()
-																		  , CUICharaStlManager.CALL_TYPE.FACE_352x334
-																		  , GetCharacterStillNo(m_CharacterNo)
-																		  );
-				}
-				m_State = STATE.WAIT_MSG;
+				StepSetMessage();
 				break;
 			
 			case STATE.WAIT_MSG:
-				// Waits for the button release, then shows the character's offset-3 line with
-				// tomorrow's reward.
-				if( Input.GetMouseButtonUp(0) ) {
+				// Waits for a tap begun after today's line appeared, then shows the character's
+				// offset-3 line with tomorrow's reward.
+				if( bTap ) {
 					CSoundManager.Instance.PlaySE(SE_ID.MESSAGE);
 					GameObject obj = m_ObjAnime.transform.FindChild("MessageWindow").gameObject;
 
@@ -581,9 +659,9 @@
 				break;
 
 			case STATE.WAIT_NEXT_MSG:
-				if( Input.GetMouseButtonUp(0) ) {
+				if( bTap ) {
 					CSoundManager.Instance.PlaySE(SE_ID.MESSAGE);
-					// A second release frees the trajectory effect and ends. The particle handle,
+					// This last tap frees the trajectory effect and ends. The particle handle,
 					// message window and still are left as they are.
 					if( m_EffHandle1!=null ) {
 						CSingleton<CEffectManager>.Instance.DestroyEffect(m_EffHandle1);
@@ -601,8 +679,8 @@
 	}
 
 	public bool IsActiveAnime() {
-		// True from SetLoginBonus until the second tap; false before SetLoginBonus, since the
-		// state starts at END.
+		// True from SetLoginBonus until tomorrow's line is tapped away, whether or not the
+		// animation was skipped; false before SetLoginBonus, since the state starts at END.
 		return (m_State==STATE.END)?(false):(true);
 	}
 
